The sorted lists produced by SessionToAllObjectsOfTypeConverter order text keys by the thread's current culture and ignore the culture that the binding hands to the converter. When the list is shown in a language other than the thread's, names sort in the wrong order. In Swedish, for example, "Ängel" should come after "Zebra". Sorting should use the binding's culture, which is the culture WPF gives for that list, and fall back to the current culture only when no culture is supplied. Unsorted lists and the filtering rules stay as they are.

When `sortDescriptions` are given, `Convert` sets `CustomSort` to a new `ObjectComparer(sortDescriptions, wrap)`. In unwrapped mode, and after unwrapping, the comparer reads each named property by reflection on both objects and passes the two values to `Comparer.Default.Compare`. The first non-zero result decides. `Comparer.Default` is tied to the thread's current culture. For two strings it uses that culture's `CompareInfo`, so the collation of the sort comes from whatever culture the UI thread has.

`Convert` is also given a `culture` argument, and nothing uses it. In WPF this is the binding's `ConverterCulture`, or the language of the target element if none is set. It is the culture WPF means the bound data to be presented in, and in a multi-language application it can differ from the thread culture. The list is then displayed for one language and sorted by the rules of another. That is the bug: the culture the framework supplies for this conversion is dropped before the only culture-sensitive step the converter performs.

Here is an example. Take a wrapped list sorted on `{"Name"}` with two objects named "Zebra" and "Ängel". The thread culture is en-US and the element's language is sv-SE. Under English collation "Ä" sorts with "A", so the view today shows "Ängel" before "Zebra". Swedish places "Ä" after "Z", so with the binding's culture the order becomes "Zebra", then "Ängel". A null option, if present, still comes first. Its wrapper holds a null `Object`, and the `x == null` check returns -1 before any value comparison, so that path is untouched.

The fix passes the culture to `ObjectComparer` and builds a `System.Collections.Comparer` for that culture once, in the constructor. The property loop then calls it in place of `Comparer.Default`. `new Comparer(culture)` behaves like `Comparer.Default` except that strings go through the given culture's `CompareInfo`. Numbers, dates and other `IComparable` values compare exactly as before, and values that cannot be compared still throw into the existing empty catch, so those keys are skipped as they are now. `new Comparer(null)` throws, so a null culture falls back to `Comparer.Default`. A caller that invokes `Convert` directly without a culture keeps today's behaviour.

I considered comparing strings myself through `culture.CompareInfo` with extra options such as ignoring case. That would change ordering beyond choosing the culture, for example case-only differences would start to tie. `Comparer` keeps every other rule the same. Creating the comparer once per `ObjectComparer` rather than once per `Compare` call also matters, because the view calls `Compare` many times on each refresh.

The change touches the private constructor's signature, which is safe because the class is nested and private and `Convert` is its only construction site. That call site now passes `culture`. I also extend the comment that describes how keys are applied so it says which culture the values are compared under. The header comment does not mention culture, so nothing in it becomes false.

There is one difference callers will notice. WPF's default element language is en-US unless the application overrides it, so an application that sets only the thread culture and never the `Language` property will now see en-US collation for these lists instead of its thread culture. That is consistent with how WPF formats the same binding's values, but it should be stated plainly. Lists without sort descriptions keep `CustomSort` null and their insertion order, the filter is unchanged, and so is the set of items.

A test should convert one session twice with `{"Name"}` as the sort key, once with sv-SE and once with en-US as the `culture` argument, and assert that the wrapped objects come out as "Zebra", "Ängel" and as "Ängel", "Zebra". A second case should pass a null culture under a known thread culture and check that the order matches that thread culture. A third should confirm that the null option still comes first and that integer keys order the same under both cultures.

@@ -24,15 +24,21 @@
     {
         private class ObjectComparer : IComparer
         {
-            public ObjectComparer(string[] sortDescriptions, bool wrap)
+            public ObjectComparer(string[] sortDescriptions, bool wrap, CultureInfo culture)
             {
                 SortDescriptions = sortDescriptions;
                 Wraped = wrap;
+                // Property values are compared under the culture the binding hands to the
+                // converter rather than the thread's current culture, so text keys follow the
+                // language the list is shown in. Without a culture the current one is used,
+                // since a Comparer cannot be built for a null culture.
+                ValueComparer = culture != null ? new Comparer(culture) : Comparer.Default;
             }
 
 
             private string[] SortDescriptions { get; }
             private bool Wraped { get; }
+            private Comparer ValueComparer { get; }
 
 
             public int Compare(object x, object y)
@@ -64,7 +70,8 @@
                 {
                     // Keys apply in order and the first non-zero result decides; with {"Name",
                     // "Code"}, two objects with equal Name are ordered by Code, and 0 is returned
-                    // if all keys tie or fail.
+                    // if all keys tie or fail. Strings are compared with the binding's culture;
+                    // other values compare as they would with Comparer.Default.
                     foreach (var sortDescription in SortDescriptions)
                     {
                         try
@@ -76,7 +83,7 @@
 
                             if (xPropertyInfo != null && yPropertyInfo != null)
                             {
-                                var result = Comparer.Default.Compare(
+                                var result = ValueComparer.Compare(
                                     xPropertyInfo.GetValue(x, null),
                                     yPropertyInfo.GetValue(y, null));
 
@@ -172,7 +179,7 @@
 
                     return (obj is XPBaseObject && !((XPBaseObject)obj).IsDeleted && extraFilter((XPBaseObject)obj));
                 },
-                CustomSort = (sortDescriptions != null ? new ObjectComparer(sortDescriptions, wrap) : null)
+                CustomSort = (sortDescriptions != null ? new ObjectComparer(sortDescriptions, wrap, culture) : null)
             };
         }
 
